DataTable.ToList quietly drops values that it should be able to map. It converts every cell with a plain Convert.ChangeType. So a populated int column going into an int? member, a numeric or text column going into an enum, or a text column going into a Guid, TimeSpan or DateTimeOffset member all fail. The member keeps its default without any sign of the failure. ToList should convert cells into these member types faithfully. NULL cells, failed conversions, culture handling and everything ToList already maps correctly should behave exactly as they do today.

ToList builds each object by taking every public property and field whose name matches a column. For each one it sets the value to Convert.ChangeType(cell, memberType), inside a try block with an empty catch. That is fine while the member type is one of the IConvertible primitives and the cell already holds something close to it. Convert.ChangeType has no idea about several types that are ordinary on model classes, though. When the conversion throws, the catch swallows it and the member silently keeps the value it got from the constructor. The caller receives a list that looks complete but has holes in it.

The most common case is Nullable<T>. A column of ints feeding a property declared as int? is exactly what ToDataTable produces in reverse, since ToDataTable unwraps Nullable when it creates the column. With a cell value of 5, Convert.ChangeType(5, typeof(int?)) throws InvalidCastException because it refuses Nullable targets. Today the property comes back null, and after the change it should come back 5. A table built by ToDataTable from a list with nullable members therefore cannot currently be read back by ToList, which is an awkward asymmetry for a pair of methods that sit next to each other.

Enums fail the same way. Convert.ChangeType does not convert an Int32 or a string into an enum type. A Status column holding 2 or "Active" leaves the Status member at its zero value today. Guid members fed from a text or a 16-byte binary column fail too, and so do TimeSpan members fed from text and DateTimeOffset members fed from a DateTime or text column. Going the other way, a string member fed from a Guid column throws, because Guid is not IConvertible. The same happens for a member typed as an interface the cell value already implements.

I want to keep the shape of ToList and replace only the conversion step with a small private pipeline next to it. A TryConvertCell helper decides whether the member should be touched at all and unwraps Nullable. A ConvertCellValue helper then handles the target types that Convert.ChangeType cannot, and falls back to Convert.ChangeType for everything else. Both call sites in ToList, for properties and for fields, go through the same helper, so fields gain the same coverage as properties.

The alternative the code suggests is to fix only the Nullable case inline, by calling Nullable.GetUnderlyingType the way ToDataTable already does. That handles the most frequent gap but leaves enums and the other types broken. Each future fix would then have to be duplicated in the property loop and the field loop. Another option is to route everything through TypeDescriptor converters, since the file already uses TypeDescriptor. TypeConverter behaviour between arbitrary source and target types is harder to predict, though, and could change results for conversions that work today. An explicit list of extra cases with Convert.ChangeType as the final step is easier to reason about, and it leaves every currently working conversion on the same code path.

The existing null behaviour has to survive. A DataRow gives DBNull for a NULL cell, not null. Today DBNull into an int member throws and the member keeps its default. DBNull into an int? member also throws and the member keeps whatever the constructor set. DBNull into a string member goes through DBNull's IConvertible and yields an empty string. DBNull into an object member goes through Convert.ChangeType and probably comes back as DBNull itself. I do not want to change any of that. So TryConvertCell returns false for DBNull when the target is Nullable, and then the member is not assigned at all, exactly as it ends up today. For every other target it passes DBNull straight to Convert.ChangeType as before, which either gives the same value or throws into the same empty catch. Null is treated like DBNull for safety, although a DataRow does not normally return it.

Once the cell is known to hold a value, ConvertCellValue first checks whether the value is already an instance of the target type and, if so, returns it unchanged. For identical types that is what Convert.ChangeType did anyway. For base or interface targets, such as a byte[] cell into an IEnumerable member, it turns a failure into a correct assignment. Enums are parsed case-insensitively from text, which also accepts a numeric string, or built with Enum.ToObject from a number converted to the enum's underlying type. A Guid is parsed from text or constructed from a byte array. A byte array that is not 16 bytes long throws and is swallowed like any other failure. TimeSpan comes from text, and DateTimeOffset comes from a DateTime or from text. A string target with a value that is not IConvertible uses the value's own ToString. Everything else, including all primitive conversions, still goes through Convert.ChangeType(value, type) with the same current-culture behaviour. The new TimeSpan and DateTimeOffset Parse calls also use the current culture, so there is no culture surprise between the two paths.

The unwrapped value is boxed as the underlying type, for example a boxed int or a boxed enum. Assigning it through PropertyInfo.SetValue or FieldInfo.SetValue to a Nullable member works because reflection wraps it. So a Status? member fed with 2 ends up holding Status with value 2.

Because conversion now does a little more work per cell, I also narrow the property list up front to properties that are writable and are not indexers. This does not change results. A property without any setter made SetValue throw before, and an indexer named like a column failed on the parameter count; in both cases the empty catch swallowed the error. Now they are simply not visited. I deliberately use CanWrite rather than a public setter check, because SetValue also assigns through private setters and those properties must keep being filled. I leave the field list as it is, since reflection can set readonly instance fields and filtering them would change what callers get.

Two concrete rows show the difference. Take a class with int? Age and an enum Status with members Unknown = 0 and Active = 1, read from a table whose row holds Age = 5 and Status = "Active". Today Age is null and Status is Unknown, because both conversions throw. With the new lines, Age is 5 and Status is Active. For a second row with Age = DBNull and Status = 1, today Age is null and Status is Unknown. After the change Age is still null, because the member is left untouched, and Status is Active because the column holds text, so Enum.Parse reads the numeric string "1".

The comments need to follow. The comment inside the property loop still holds, since a failed conversion such as DBNull into an int is still swallowed and the member keeps its default. I extend it to say that a NULL cell leaves a nullable member untouched. The ToList summary should state which member types are converted and that setterless properties and indexers are skipped. The file header should mention that ToList converts cells to the member's type, since the header describes what each conversion does.

Nothing outside ToList changes. Callers that turn tables into dynamic enumerables, dictionaries, JSON or MD5 digests are unaffected, and the public signatures stay the same. The only differences a caller of ToList notices are members that used to stay at their default and now receive the cell's value. These are Nullable members with a value, enum members, Guid, TimeSpan and DateTimeOffset members, string members fed from non-IConvertible cells, and members typed as a base or interface of the cell value.

Tests should cover the following. An int? property and an int? field read from a populated int column get the value. The same members with a DBNull cell stay null, and a constructor-set value survives. A string member with a DBNull cell still gets an empty string. An enum member gets the right value from a name in another letter case, from a numeric string and from an int. A Status? member gets the right value from a long. A Guid member reads from text and from a 16-byte array, and stays default for a 15-byte array. A DateTimeOffset member reads from a DateTime. A string member reads a Guid cell as text. A read-only property keeps its default without the call failing. A round trip through ToDataTable and back through ToList with nullable members reproduces the original list.

@@ -3,7 +3,9 @@
  * as dynamic row objects, turned into a typed list, or built from a typed list. A DataRow can
  * become a string dictionary, JSON, or an MD5 digest, and a DataSet can be wrapped as an
  * EndpointResponse. MD5 first runs the row through ToDictonary and then serializes that
- * dictionary, so the column exclusions and the stringified values decide the digest.
+ * dictionary, so the column exclusions and the stringified values decide the digest. ToList
+ * converts each cell to its member's type, including Nullable, enum, Guid, TimeSpan and
+ * DateTimeOffset members, so a table made by ToDataTable can be read back.
  */
 using Newtonsoft.Json;
 using System;
@@ -130,7 +132,10 @@
     
     /// <summary>
     /// Public properties and fields are matched to columns by name. Members with no matching column
-    /// are left untouched.
+    /// are left untouched, and so are properties without a setter and indexers. Cells are converted
+    /// to the member type: Nullable members are unwrapped, enums are read from a name or a number,
+    /// Guid, TimeSpan and DateTimeOffset are read from text (Guid also from 16 bytes, DateTimeOffset
+    /// also from DateTime), and everything else goes through Convert.ChangeType.
     /// </summary>
     public static List<T> ToList<T>(this DataTable table) where T : class, new()
     {
@@ -140,7 +145,9 @@
 
             // The instance is only used to get the member lists and is not added to the result.
             var instance = new T();
-            var properties = instance.GetType().GetProperties().Where(w => table.Columns[w.Name] != null).ToList();
+            var properties = instance.GetType().GetProperties()
+                .Where(w => w.CanWrite && w.GetIndexParameters().Length == 0 && table.Columns[w.Name] != null)
+                .ToList();
             var fields = instance.GetType().GetFields().Where(w => table.Columns[w.Name] != null).ToList();
 
             foreach (var row in table.AsEnumerable())
@@ -152,8 +159,13 @@
                     try
                     {
                         // If a conversion fails, for example DBNull into an int property, the
-                        // exception is swallowed and the member keeps its default value.
-                        pro.SetValue(obj, Convert.ChangeType(row[pro.Name], pro.PropertyType), null);
+                        // exception is swallowed and the member keeps its default value. DBNull
+                        // into a nullable member leaves the member untouched.
+                        object value;
+                        if (TryConvertCell(row[pro.Name], pro.PropertyType, out value))
+                        {
+                            pro.SetValue(obj, value, null);
+                        }
                     }
                     catch
                     {
@@ -165,7 +177,11 @@
                 {
                     try
                     {
-                        field.SetValue(obj, Convert.ChangeType(row[field.Name], field.FieldType));
+                        object value;
+                        if (TryConvertCell(row[field.Name], field.FieldType, out value))
+                        {
+                            field.SetValue(obj, value);
+                        }
                     }
                     catch
                     {
@@ -185,6 +201,93 @@
         }
     }
 
+    /// <summary>
+    /// Converts a cell value for a member of the given type. Returns false when the member should
+    /// be left untouched, which is the case for DBNull going into a Nullable member. Conversion
+    /// failures throw, and ToList swallows them per member.
+    /// </summary>
+    private static bool TryConvertCell(object value, Type targetType, out object result)
+    {
+        Type underlying = Nullable.GetUnderlyingType(targetType);
+
+        if (value == null || value is DBNull)
+        {
+            if (underlying != null)
+            {
+                // A NULL cell leaves a nullable member as it is, which is null unless the
+                // constructor set it.
+                result = null;
+                return false;
+            }
+
+            // Other member types keep the Convert.ChangeType behaviour: a string member gets ""
+            // and a value type member throws.
+            result = Convert.ChangeType(value, targetType);
+            return true;
+        }
+
+        result = ConvertCellValue(value, underlying ?? targetType);
+        return true;
+    }
+
+    private static object ConvertCellValue(object value, Type type)
+    {
+        if (type.IsInstanceOfType(value))
+        {
+            return value;
+        }
+
+        string text = value as string;
+
+        if (type.IsEnum)
+        {
+            // Enums are read either from their name or from their numeric value.
+            if (text != null)
+            {
+                return Enum.Parse(type, text.Trim(), true);
+            }
+            return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+        }
+
+        if (type == typeof(Guid))
+        {
+            if (text != null)
+            {
+                return Guid.Parse(text);
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return new Guid(bytes);
+            }
+        }
+
+        if (type == typeof(TimeSpan) && text != null)
+        {
+            return TimeSpan.Parse(text);
+        }
+
+        if (type == typeof(DateTimeOffset))
+        {
+            if (value is DateTime)
+            {
+                return new DateTimeOffset((DateTime)value);
+            }
+            if (text != null)
+            {
+                return DateTimeOffset.Parse(text);
+            }
+        }
+
+        if (type == typeof(string) && !(value is IConvertible))
+        {
+            // Guid, TimeSpan, DateTimeOffset and similar cells are not IConvertible.
+            return value.ToString();
+        }
+
+        return Convert.ChangeType(value, type);
+    }
+
     public static EndpointResponse ToEndpointResponse(this DataSet ds)
     {
         return new EndpointResponse() { DataSet = ds };
